When a frame's elapsed time, or a single DecreaseTime call, outlasts several queued critical-rate bonuses, each expired bonus is removed from the front of the queue on its own. Every removal shifts the rest of the list, and the whole total (base, head and every card) is summed again each time. On frames that skip past several bonuses this costs far more than needed.

Expiring entries should cost one shift of the list and one recalculation of the total per call. The totals, the SetBooster calls and the timing results must stay exactly as they are.

ProcessTime is the per-frame path for the timed bonus queue, and DecreaseTime uses the same loop with whole seconds. Both spend time from the head of sPTAddList. Whenever the remaining time is larger than the head's fTime, they subtract it, call RemoveAt(0) and then CalcTotalPoint. RemoveAt(0) on a List shifts every remaining element down one slot. CalcTotalPoint starts again from iRateBase, adds the head's points, and walks the whole card list. If k entries expire in one call, that is k front removals and k full recalculations. Only the last recalculation matters, because nothing reads iTotalPoint between iterations.

The fix is to walk the queue with an index and count how many leading entries expire. After the loop, one RemoveRange(0, count) drops them all and one CalcTotalPoint runs for the new head. The entry that absorbs the leftover time is the one at the counted index, so its fTime is reduced in place, just as the head's is today. A Queue would also make front removal cheap, but sPTAddList is a protected List and subclasses may rely on that type. Keeping the field as it is and batching the removal gives the same gain without touching its type. Caching the card sum would only fix half the cost and would add state for ResetAll and InsertCardAdd to keep in step, so I am leaving that out.

Behaviour must not change. An entry with fTime 0 still expires when time remains, because the comparison `ftime <= fTime` is the same. An exact match still leaves the entry in place at 0 and ends the loop. DecreaseTime keeps the `(int)` truncation, so fractional remainders are still not charged to itime, and I keep the comment that says so. The empty-queue check that clears bIncNow and calls SetBooster comes after the loop in both methods and is unchanged. It now sees the list after the batched removal, which has the same length the one-by-one version would have reached. The guard around RemoveRange keeps the common case, time spent within the head, free of any list work.

Take the existing test flow: bonuses (5 s, 20) and (5 s, 40) and a card of 5. ProcessTime(6) today removes the first entry, recalculates, and leaves 4 s on the second, for a total of 10+40+5 = 55. With the new lines the loop counts one expired entry, reduces the second to 4 s, then removes one entry and recalculates once, also giving 55. ProcessTime(4.5) expires the last entry in both versions, gives 15 and clears bIncNow. With fifty 1 s entries and ProcessTime(60), the current code does fifty front shifts and fifty card walks. The new code does one of each and ends with the same empty queue.

A useful test queues several short entries, calls ProcessTime and DecreaseTime with enough time to clear all but one, and checks the remaining head's fTime, the total, and that GetIncNow stays true until the queue empties.

@@ -87,21 +87,31 @@
         if (bIncNow == false)
             return;
 
-        while (ftime > 0.0F && sPTAddList.Count > 0)
+        int iexpired = 0;
+
+        while (ftime > 0.0F && iexpired < sPTAddList.Count)
         {
-            if (ftime <= sPTAddList[0].fTime)
+            sPointTime shead = sPTAddList[iexpired];
+
+            if (ftime <= shead.fTime)
             {
-                sPTAddList[0].fTime -= ftime;
+                shead.fTime -= ftime;
                 ftime = 0.0F;
             }
             else
             {
-                // Time beyond the head's remaining duration is spent on the next entry, and the
-                // total is recomputed for the new head.
-                ftime -= sPTAddList[0].fTime;
-                sPTAddList.RemoveAt(0);
-                CalcTotalPoint();
+                // Time beyond this entry's remaining duration is spent on the next entry. Expired
+                // entries are dropped together afterwards and the total recomputed once for the
+                // new head.
+                ftime -= shead.fTime;
+                iexpired++;
             }
+        }
+
+        if (iexpired > 0)
+        {
+            sPTAddList.RemoveRange(0, iexpired);
+            CalcTotalPoint();
         }
 
         if (sPTAddList.Count < 1)
@@ -118,21 +128,30 @@
         if (bIncNow == false)
             return;
 
-        while (itime > 0 && sPTAddList.Count > 0)
+        int iexpired = 0;
+
+        while (itime > 0 && iexpired < sPTAddList.Count)
         {
-            if (itime <= sPTAddList[0].fTime)
+            sPointTime shead = sPTAddList[iexpired];
+
+            if (itime <= shead.fTime)
             {
-                sPTAddList[0].fTime -= itime;
+                shead.fTime -= itime;
                 itime = 0;
             }
             else
             {
-                // The head's remaining time is truncated before subtraction, so any fractional
+                // The entry's remaining time is truncated before subtraction, so any fractional
                 // part is not charged to itime.
-                itime -= (int)sPTAddList[0].fTime;
-                sPTAddList.RemoveAt(0);
-                CalcTotalPoint();
+                itime -= (int)shead.fTime;
+                iexpired++;
             }
+        }
+
+        if (iexpired > 0)
+        {
+            sPTAddList.RemoveRange(0, iexpired);
+            CalcTotalPoint();
         }
 
         if (sPTAddList.Count < 1)
